CrossDictionary stores values under pairs of an outer and an inner key, but presence checks and removal only accept a complete pair. Code that holds just one half, say an outer key whose whole row has become obsolete, must fetch the keys of the other side and loop over them itself. Callers should be able to ask whether an outer key or an inner key has any entry at all, and to drop every entry of one outer or one inner key in one call that reports how many went. Existing pair operations must behave as before.

The type is a two-key table, yet its presence and removal members only understand a full pair. ContainsKey takes an outer and an inner key and returns whatever TryGetValue says about that pair, and Remove builds the pair key and hands it to RemoveImpl. Neither accepts a single half. The only members here that deal with one side alone are GetOuterKeys and GetInnerKeys, and they return every key of that side that occurs in some pair, without saying which keys of the other side go with it.

So anyone who wants to retire a row has to write the loop: take all inner keys, call Remove with the outer key and each of them, and count the successes if the number matters. The same goes for a column with the roles swapped, and for the plain question of whether a row exists. That loop is easy to get subtly wrong, and it belongs to the class that owns the pairing.

I want four members: ContainsOuterKey, ContainsInnerKey, RemoveOuterKey and RemoveInnerKey. I prefer separate names to single-argument overloads of ContainsKey and Remove, because the two key types may be the same. With string for both, a one-argument Remove could not tell an outer key from an inner one, and the two overloads would have the same signature. The base dictionary probably also has single-argument members taking the pair key, which would muddy things further.

For the presence check, the tempting shortcut is to search the array from GetOuterKeys for the given key. That needs an equality for one half, and the dictionary only works with an equality for whole pairs, which is probably replaceable by the caller. If pairs are compared without regard to case, a search with default string equality would deny "A" while a pair lookup for "A" and 1 succeeds. Probing ContainsKey with the given half and every key of the other side avoids that contradiction, since each answer comes from the lookup that callers already rely on.

Removal follows the same pattern through the two-key Remove, so no second path to storage appears. It returns an int instead of a bool, because a row can hold any number of pairs and the loop knows the figure anyway; zero then plays the part that false plays for a single pair. The count rises only when Remove returns true. If the array of the other side names a key twice, or names two spellings that the pair equality treats as one, the second attempt should find nothing and add nothing, provided RemoveImpl follows the usual dictionary convention of returning false for an absent key.

That same aliasing is why I stop short of an operation listing the inner keys of one outer key. Under a case-blind pair equality, "x" and "X" can both appear on the inner side because different rows spelled them differently, and a probing filter would report both for a row holding one pair. Presence and counted removal are immune to this, while a listing would need a rule for choosing the spelling.

Take the pairs ("a", 1) with 10, ("a", 2) with 0 and ("b", 2) with 5. Today a caller needs Remove("a", 1) and Remove("a", 2), each returning true, and must first discover that 1 and 2 are the candidates. With the new member, RemoveOuterKey("a") walks the inner keys 1 and 2 and returns 2, and a second call returns 0. Afterwards ContainsOuterKey("a") is false, ContainsInnerKey(1) is false, and ContainsInnerKey(2) is still true because of "b". The stored 0 counts as an entry, since presence does not look at the value.

Removing while walking the keys deserves care. Both key methods return arrays, so the loop does not enumerate the dictionary itself, but an implementation could in principle hand out an array that it later rewrites. I therefore want their documentation to say that the array must cover every stored pair and must not change when pairs are removed. The signatures stay as they are, so CrossDictionarySelected, which forwards both calls to its core, is unaffected. Whether such a selected dictionary allows removal at all remains its own RemoveImpl's decision.

The cost is one lookup per key on the other side, even for a sparse row. A per-row index would be faster, but it would have to be maintained by every route that writes or removes, which is far too much for this need. On an empty dictionary there is nothing to probe, so the checks give false and the removals give 0.

Tests should pin down the example above in both directions, including the zero value, the returned counts, the repeated removal and the survival of ("b", 2). A case with string keys on both sides is worth having to prove that the halves are not mixed up, and so is one with a case-blind pair equality. The existing assertions on ContainsKey("b", 2) and Remove("b", 2) should keep passing, since those two methods keep their bodies. The overview comment at the top also needs a sentence on the operations that take one key.

@@ -4,7 +4,9 @@
  * Containers.Dictionary and wraps it in CrossDictionaryImpl. SelectValues wraps this instance in
  * CrossDictionarySelected with a selector and its own fallback value. The two-key indexer,
  * ContainsKey, Remove and TryGetValue all build the pair key and route through the single-key
- * TryGetValue, SetImpl or RemoveImpl.
+ * TryGetValue, SetImpl or RemoveImpl. ContainsOuterKey, ContainsInnerKey, RemoveOuterKey and
+ * RemoveInnerKey take one half of the pair and apply the two-key ContainsKey or Remove to every
+ * key of the other side.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,18 @@
 		/// <summary>
 		/// 値を持つ組の外部キー。
 		/// </summary>
+		/// <remarks>
+		/// The array must cover every stored pair and must not change when pairs are removed:
+		/// RemoveInnerKey walks it while removing.
+		/// </remarks>
 		public abstract TOuterKey[] GetOuterKeys();
 		/// <summary>
 		/// 値を持つ組の内部キー。
 		/// </summary>
+		/// <remarks>
+		/// The array must cover every stored pair and must not change when pairs are removed:
+		/// RemoveOuterKey walks it while removing.
+		/// </remarks>
 		public abstract TInnerKey[] GetInnerKeys();
 
 		public  TValue Default { get { return _default; } }
@@ -81,9 +91,56 @@
 			// Default still counts as present.
 			return this.TryGetValue(outerKey, innerKey, out ret);
 		}
+		/// <summary>
+		/// Tells whether at least one pair with the given outer key has an entry.
+		/// </summary>
+		public bool ContainsOuterKey(TOuterKey outerKey)
+		{
+			// Probing whole pairs keeps the key equality the same as in the two-key lookup.
+			foreach (var innerKey in GetInnerKeys())
+			{
+				if (ContainsKey(outerKey, innerKey)) return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Tells whether at least one pair with the given inner key has an entry.
+		/// </summary>
+		public bool ContainsInnerKey(TInnerKey innerKey)
+		{
+			foreach (var outerKey in GetOuterKeys())
+			{
+				if (ContainsKey(outerKey, innerKey)) return true;
+			}
+			return false;
+		}
 		public bool Remove(TOuterKey outerKey, TInnerKey innerKey)
 		{
 			return RemoveImpl(TypeInference.CrossKey(outerKey, innerKey));
+		}
+		/// <summary>
+		/// Removes every pair with the given outer key and returns the number of removed pairs.
+		/// </summary>
+		public int RemoveOuterKey(TOuterKey outerKey)
+		{
+			var removed = 0;
+			foreach (var innerKey in GetInnerKeys())
+			{
+				if (Remove(outerKey, innerKey)) removed++;
+			}
+			return removed;
+		}
+		/// <summary>
+		/// Removes every pair with the given inner key and returns the number of removed pairs.
+		/// </summary>
+		public int RemoveInnerKey(TInnerKey innerKey)
+		{
+			var removed = 0;
+			foreach (var outerKey in GetOuterKeys())
+			{
+				if (Remove(outerKey, innerKey)) removed++;
+			}
+			return removed;
 		}
 		public bool TryGetValue(TOuterKey outerKey, TInnerKey innerKey, out TValue value)
 		{
